The message log window can only be looked at. When an exchange with the device goes wrong, there is no way to take the sent and received lines out of the window: a line cannot be copied, and the whole journal cannot be saved to a file to keep it or attach it to a report. Users have to retype the hex strings by hand. The log window should let the user select one or several lines and copy them, copy the whole journal, and save the journal as a text file. Nothing else about how it collects and shows messages should change.

The form is a thin wrapper around a single ListBox, lb_log, docked to fill the window. AddMessage appends a string and scrolls so the last line shows, Clear empties the list, and FormClosing turns a user close into Hide so the lines survive between openings. The form keeps the exchange history of the session: what was sent to the device, what came back, and the errors. Each of those lines is a long formatted string, but the ListBox offers no way to get them out. It uses the default single selection, has no context menu, and a ListBox does not copy its items on Ctrl+C by itself. So the journal is readable on screen and nowhere else.

I want the window to give its contents back to the user in the usual ways: copy the selected lines, copy everything, and save everything to a text file. A context menu on the list is the natural home for all three. The form has no menu bar or toolbar, and adding one would take space from a window that is all list. A right-click menu also leaves the look of the window as it is, which matters because the main form only toggles Visible on it and expects it to look the same.

For copying several lines, the list has to allow more than one selection, so lb_log.SelectionMode becomes MultiExtended, with Shift and Ctrl clicks as in any list. This does not affect AddMessage. Adding an item does not touch the selection, and setting TopIndex only scrolls. Clear removes the items, and the selection goes with them. Code elsewhere that adds strings and checks Visible or IsDisposed sees no difference.

The text for both copy commands and for saving comes from one private helper. It takes either SelectedItems or Items and joins each item's ToString with AppendLine. Both collections can be walked as a plain IEnumerable, so a cast to that interface lets one loop serve both cases. With a journal holding the two lines "Отправлено сообщение: 01 У1" and "Получен ответ:        01 У1", copying all gives those two lines, each ending in a line break. That pastes into an editor as two lines with the column alignment the format strings build. If only the second line is selected, the copy command gives just that line with its break. Today the same journal gives nothing at all, because no command exists.

One edge case matters for the clipboard. Clipboard.SetText throws on an empty string, so the copy helper returns without touching the clipboard when the text is empty. Most of the time the user should not reach that state anyway. Handling the menu's Opening event, I enable "Копировать" only while something is selected, and "Копировать всё" and "Сохранить в файл..." only while the list has items. With an empty journal, all three items are greyed out. The guard in the helper stays as a second line of defence.

Saving uses a SaveFileDialog created and disposed inside the click handler rather than a designer field, because it is needed only for that moment. The default name carries the current date and time, for example log_20240101_120000.txt, so repeated saves in one session do not overwrite each other by accident. The filter offers text files and all files. The text is written with File.WriteAllText in UTF-8, because the lines are Cyrillic. The encoding object writes a byte order mark, so ordinary Windows editors pick up the encoding. Writing can fail on a read-only or locked file. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox owned by the log window, so the failed save does not take down the exchange running behind it.

The designer part needs more care than the handlers. A ContextMenuStrip is created with the components container, so that container has to exist first. Today components is declared but never assigned, so the check in Dispose is always false. After the change, InitializeComponent creates it as a System.ComponentModel.Container. The menu is then disposed with the form through the existing Dispose override, and that override needs no change. The strip gets SuspendLayout and ResumeLayout around the setup, as the designer writes them, and its three items are added with Items.AddRange. lb_log.ContextMenuStrip is set in its alphabetical place next to BorderStyle, and SelectionMode next to Name, so the region still reads like designer output.

I considered also handling KeyDown on the list for Ctrl+C. It would need its own rule for the case where nothing is selected, and it is not needed to give the user the three commands. The menu already covers copying, so I keep the change to the menu.

New imports are System.Collections for IEnumerable, System.IO for the file classes and System.Text for StringBuilder and Encoding. CancelEventArgs for the Opening handler already comes from System.ComponentModel, which the file imports. Clipboard, SaveFileDialog and MessageBox are in System.Windows.Forms.

A test should pin down a few things. After AddMessage calls, the window is still hidden and not disposed. Adding lines leaves SelectedItems empty, so the copy command starts disabled. Clear still leaves zero items. Clipboard access needs an STA thread, so clipboard checks belong in a manual check rather than the automated start tests. The text helper's output for two known lines can be checked through the saved file by driving the handler with a fixed path, if the tests ever allow dialogs to be bypassed.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace R8V11_Controller {
@@ -13,6 +16,10 @@
 		/// </summary>
 		private IContainer components;
 		private ListBox lb_log;
+		private ContextMenuStrip cms_log;
+		private ToolStripMenuItem tsmi_copy;
+		private ToolStripMenuItem tsmi_copyAll;
+		private ToolStripMenuItem tsmi_save;
 
 		/// <summary>
 		/// Создает окно журнала сообщений.
@@ -33,6 +40,55 @@
 		/// </summary>
 		public void Clear() {
 			lb_log.Items.Clear();
+		}
+		/// <summary>
+		/// Возвращает строки журнала, каждая с переводом строки.
+		/// </summary>
+		/// <param name="selectedOnly">Брать только выделенные строки.</param>
+		private string GetText(bool selectedOnly) {
+			IEnumerable items = selectedOnly ? (IEnumerable)lb_log.SelectedItems : lb_log.Items;
+			var sb = new StringBuilder();
+			foreach (object item in items) {
+				sb.AppendLine(item.ToString());
+			}
+			return sb.ToString();
+		}
+
+		private void CopyToClipboard(bool selectedOnly) {
+			string text = GetText(selectedOnly);
+			if (text.Length > 0) {
+				Clipboard.SetText(text);
+			}
+		}
+
+		private void cms_log_Opening(object sender, CancelEventArgs e) {
+			bool hasItems = lb_log.Items.Count > 0;
+			tsmi_copy.Enabled = lb_log.SelectedItems.Count > 0;
+			tsmi_copyAll.Enabled = hasItems;
+			tsmi_save.Enabled = hasItems;
+		}
+
+		private void tsmi_copy_Click(object sender, EventArgs e) {
+			CopyToClipboard(true);
+		}
+
+		private void tsmi_copyAll_Click(object sender, EventArgs e) {
+			CopyToClipboard(false);
+		}
+
+		private void tsmi_save_Click(object sender, EventArgs e) {
+			using (var dialog = new SaveFileDialog()) {
+				dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+				dialog.FileName = string.Format("log_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now);
+				if (dialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				try {
+					File.WriteAllText(dialog.FileName, GetText(false), Encoding.UTF8);
+				} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+					MessageBox.Show(this, ex.Message, "Ошибка сохранения", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		private void Log_FormClosing(object sender, FormClosingEventArgs e) {
@@ -56,12 +112,19 @@
 		/// содержимое данного метода при помощи редактора кода.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.lb_log = new System.Windows.Forms.ListBox();
+			this.cms_log = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.tsmi_copy = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmi_copyAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmi_save = new System.Windows.Forms.ToolStripMenuItem();
+			this.cms_log.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lb_log
 			// 
 			this.lb_log.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.lb_log.ContextMenuStrip = this.cms_log;
 			this.lb_log.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lb_log.Font = new System.Drawing.Font("Courier New", 9F);
 			this.lb_log.FormattingEnabled = true;
@@ -70,8 +133,36 @@
 			this.lb_log.ItemHeight = 15;
 			this.lb_log.Location = new System.Drawing.Point(0, 0);
 			this.lb_log.Name = "lb_log";
+			this.lb_log.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lb_log.Size = new System.Drawing.Size(560, 300);
 			this.lb_log.TabIndex = 0;
+			// 
+			// cms_log
+			// 
+			this.cms_log.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.tsmi_copy,
+			this.tsmi_copyAll,
+			this.tsmi_save});
+			this.cms_log.Name = "cms_log";
+			this.cms_log.Opening += new System.ComponentModel.CancelEventHandler(this.cms_log_Opening);
+			// 
+			// tsmi_copy
+			// 
+			this.tsmi_copy.Name = "tsmi_copy";
+			this.tsmi_copy.Text = "Копировать";
+			this.tsmi_copy.Click += new System.EventHandler(this.tsmi_copy_Click);
+			// 
+			// tsmi_copyAll
+			// 
+			this.tsmi_copyAll.Name = "tsmi_copyAll";
+			this.tsmi_copyAll.Text = "Копировать всё";
+			this.tsmi_copyAll.Click += new System.EventHandler(this.tsmi_copyAll_Click);
+			// 
+			// tsmi_save
+			// 
+			this.tsmi_save.Name = "tsmi_save";
+			this.tsmi_save.Text = "Сохранить в файл...";
+			this.tsmi_save.Click += new System.EventHandler(this.tsmi_save_Click);
 			// 
 			// Log
 			// 
@@ -86,6 +177,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Лог сообщений";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Log_FormClosing);
+			this.cms_log.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
